The tests that check log messages read the whole of the day's log file. That file keeps every line written that day, including lines from earlier test runs and earlier tests in the same run. So a check can pass on an old line even when the current run logged nothing. The missing-FileList test is the clearest case, because its expected message holds only the server root and a fixed project name.

Each log check should look only at the text the run under test added. A day with no log file yet should also work, not throw.

The log checks go through `TodaysLog`. It builds the path `C://HttpDownLoadLogs//` plus the local date in yyyy-MM-dd form plus `.txt`, and returns the whole file decoded with `Encoding.Default`. Two tests then call `Assert.Contains` on that text. The test that drives the escaping `..\` entry expects the skip message. The missing-FileList test expects the "下载FileList.txt失败，路径为：" line with `server.Root + "\\p9\\FileList.txt"`.

The problem is that the log is per day, not per run. It fills with every line the program writes that day, from every earlier test and every earlier invocation of the suite. `Assert.Contains` only asks whether the substring appears anywhere in the file. Take the missing-FileList test. Suppose today's log already holds "下载FileList.txt失败，路径为：" followed by some root and `\p9\FileList.txt`, and `server.Root` comes out the same this time. That is likely if the test server reuses a port, though it still has to be checked. The assertion then passes even if this run wrote nothing at all. A regression that silently drops that log line would go unnoticed for the rest of the day.

The escape test is less exposed, because its message carries a fresh GUID file name. It is still judged against the accumulated file, and it should use the same rule so the two log checks agree.

What I want is the text this run added, and nothing else. The natural point to capture it is around the call to `Main`. I will read the log before the run and read it again after. When the later text starts with the earlier text, the part beyond the earlier length is what the run wrote. I considered deleting or truncating the log before each run instead. I reject that: it destroys a file the program and other runs rely on, it changes shared state outside the test's own temp folder, and it would race with any test running at the same time. Reading and slicing leaves the log untouched.

A helper that runs `Main` and returns the added text keeps the tests short and makes it hard to forget the "before" snapshot. It stays next to the existing `Run`. `Run` itself stays as it is, because the resume and retry tests do not look at the log.

There are two edge cases. First, `TodaysLog` calls `File.ReadAllText` directly. On a day with no log file yet, reading it before the run would throw, so the before-read must treat a missing file as empty text. Second, the date can turn during a run. The path is recomputed from `DateTime.Now`, so the run's lines may be split between yesterday's file and today's. I will remember the path used for the snapshot and re-read that same file afterwards, taking its tail. If the path has changed by the end, I will append the whole new day's file, which can only hold lines from this run onward.

There is also a case where the earlier file no longer starts with the snapshot, for example if something rewrote it. Then I will fall back to the whole file rather than slicing at a meaningless offset. That is no looser than today's behaviour, and in the normal case it is strictly tighter.

Here is the missing-FileList example. Today's log already contains one matching line from an earlier run, and the current run writes nothing. The present code reads the whole file, finds the old line, and passes. With the new helper, `before` equals the file and `after` equals the same file. The added text is the empty string, so the `Assert.Contains` fails as it should. If the run does log the line, `after` is `before` plus that line, and the added text is exactly the new line, so the check passes.

For a first run on a fresh day, the old helper works only because `Main` creates the file before it is read. The new helper reads `before` as empty, and the added text is the whole new file.

No check is dropped or loosened. The escape test keeps its file and request assertions and still looks for "文件路径不在本地目录内，已跳过：..\\" plus the GUID name, now in the run's own text. The missing-FileList test keeps its empty-folder check and the same expected message. The file's opening comment says the tests check "the day's log", and that becomes inaccurate, so it should say that only what the run added is checked. The comment on the old helper about the date-named file and `Encoding.Default` moves onto the new path and read helpers, which keep the same path, decoding and date format. `StringComparison` comes from `System`, which the file already imports, so no new import is needed.

@@ -2,7 +2,8 @@
  * Drives the program's Main by reflection with a project name, a server root, a local root and
  * sometimes two numbers, against a TestServer serving the project's FileList.txt and listed files.
  * Each test uses a fresh local root, then checks the bytes written, the "path range" lines the
- * server recorded, and the day's log.
+ * server recorded, and the lines that run added to the day's log (the log lasts all day and
+ * keeps earlier runs' lines, so only the part written during the run is checked).
  */
 using System;
 using System.IO;
@@ -42,11 +43,41 @@
             return bytes;
         }
 
-        private static string TodaysLog()
+        private static string TodaysLogPath()
         {
-            // The log is named by the local date in yyyy-MM-dd form and decoded with
-            // Encoding.Default.
-            return File.ReadAllText(@"C://HttpDownLoadLogs//" + DateTime.Now.ToString("yyyy-MM-dd") + ".txt", Encoding.Default);
+            // The log is named by the local date in yyyy-MM-dd form.
+            return @"C://HttpDownLoadLogs//" + DateTime.Now.ToString("yyyy-MM-dd") + ".txt";
+        }
+
+        private static string ReadLog(string path)
+        {
+            // Decoded with Encoding.Default; a day with no log yet reads as empty.
+            return File.Exists(path) ? File.ReadAllText(path, Encoding.Default) : string.Empty;
+        }
+
+        /// <summary>
+        /// Runs Main and returns only the text it added to the log, so a line left by an earlier
+        /// run on the same day cannot satisfy a check.
+        /// </summary>
+        private static string RunAndReadNewLog(params string[] args)
+        {
+            string beforePath = TodaysLogPath();
+            string before = ReadLog(beforePath);
+
+            Run(args);
+
+            string earlier = ReadLog(beforePath);
+            string added = earlier.StartsWith(before, StringComparison.Ordinal)
+                ? earlier.Substring(before.Length)
+                : earlier;
+            // If the date turned during the run, its later lines went to the new day's file,
+            // which holds nothing older than this run.
+            string afterPath = TodaysLogPath();
+            if (afterPath != beforePath)
+            {
+                added += ReadLog(afterPath);
+            }
+            return added;
         }
 
         [Fact]
@@ -66,7 +97,7 @@
                     "p1\\a\\one.txt|5\r\np1\\b\\c\\two.bin|1300\r\n\r\nno bar here\r\n..\\" + escape + "|3\r\n");
                 string local = NewLocalRoot();
 
-                Run("p1", server.Root, local, "2", "1");
+                string log = RunAndReadNewLog("p1", server.Root, local, "2", "1");
 
                 Assert.Equal(one, File.ReadAllBytes(Path.Combine(local, "p1", "a", "one.txt")));
                 Assert.Equal(two, File.ReadAllBytes(Path.Combine(local, "p1", "b", "c", "two.bin")));
@@ -74,7 +105,7 @@
                 // logged.
                 Assert.DoesNotContain(server.Requests, request => request.Contains(escape));
                 Assert.False(File.Exists(Path.Combine(local, "..", escape)));
-                Assert.Contains("文件路径不在本地目录内，已跳过：..\\" + escape, TodaysLog());
+                Assert.Contains("文件路径不在本地目录内，已跳过：..\\" + escape, log);
             }
         }
 
@@ -143,10 +174,12 @@
             {
                 string local = NewLocalRoot();
 
-                Run("p9", server.Root, local);
+                string log = RunAndReadNewLog("p9", server.Root, local);
 
                 Assert.Empty(Directory.Exists(local) ? Directory.GetFiles(local, "*", SearchOption.AllDirectories) : new string[0]);
-                Assert.Contains("下载FileList.txt失败，路径为：" + server.Root + "\\p9\\FileList.txt", TodaysLog());
+                // The same root and project may have failed earlier today, so the line must be one
+                // this run wrote.
+                Assert.Contains("下载FileList.txt失败，路径为：" + server.Root + "\\p9\\FileList.txt", log);
             }
         }
     }
